Every button in the sculpture scene acts the moment the mouse goes down on it. A player who presses the wrong star, or who presses the figure and then starts to drag, has no way to take it back. We want a per-button choice in the Inspector to act only on a completed click, meaning a release over the same button, optionally dropped once the pointer has moved too far from where it went down. Buttons that nobody reconfigures must behave exactly as they do today, and the release notification must still go out every time.

Today OnMouseDown goes straight into the chain of checks on target, starting with BPart_0, and calls the matching SC_MainScript handler on the spot. The header comment says the same: a mouse press becomes one call, and ButtonMouseUP follows on every release. There is no moment between the press and the handler at which anything can be reconsidered.

That is the cause of the problem. By the time the player sees that the pointer is on the wrong collider, the handler has already run. The release cannot help, because ButtonMouseUP says only that the mouse came up, not that the press was a mistake. For something as large as the whole figure, where BAllFigure leads to ButtonCatch, pressing it by accident is easy.

Acting on release is not right for every button, though. The part buttons are probably picked up on the press and let go on the release, so moving their handler to the release would likely spoil that gesture. I have not confirmed how SC_MainScript treats them, which is one more reason to let each button choose instead of switching all of them at once.

So I add a public field next to target, called trigger, with two values: OnPress and OnClick. OnPress is first in its enum and is also the field's initial value. A button saved in a scene before the field exists therefore comes up as OnPress, and so does one created in code. The scene setup in the tests adds the component and sets only target, so those buttons keep acting on the press. I leave the Buttons enum alone, since its integer values are stored in scenes.

I considered putting click variants of the targets into Buttons instead. That would double the entries and the checks, and it would mix up two questions, which handler to call and when to call it. A separate field keeps target answering the first question only. It also means any target can be used in either mode without further branches.

For the click itself I rely on OnMouseUpAsButton, which Unity sends only when the mouse comes up over the same collider it went down on. The alternative is to follow OnMouseEnter and OnMouseExit with a flag of my own and judge in OnMouseUp. That is more state for an answer the engine already gives, and the flag could lag behind if the pointer leaves in the very frame of the release.

Order matters here. With a press, the handler runs first and ButtonMouseUP comes later. Unity sends OnMouseUpAsButton before OnMouseUp, so a click keeps that order: handler, then release call. The two simply arrive in the same frame. I note this in the comment, because someone who moves the handler call into another message later could turn the order round without noticing.

To serve both modes, the chain of checks moves under its own method, RunHandler, with not one check altered. OnMouseDown now sets clickArmed according to the mode, then either stores the pointer position or calls RunHandler. Setting the flag on every press, not just in click mode, means that a button switched back to OnPress at run time cannot carry over an old armed click and fire twice.

Releasing over the same collider is not quite enough for big targets. A player can drag a long way across the figure and still end on it, and that is hardly a click. So there is a second field, maxClickMove, in screen pixels. Zero or less sets no limit, and zero is the default, so choosing OnClick alone gives the plain behaviour and the limit is something one asks for.

The distance has to be checked while the mouse is held, not only at the end. Otherwise a player who drags far out and returns close to the starting point would still get the click. OnMouseDrag arrives each frame during the hold, so it runs the same check as the release does. The release needs its own check because the pointer can make its last jump in the frame in which the button comes up.

Take a button with target BAllFigure, pressed at (400, 300) and released at (409, 312) on the same collider. Under the present lines ButtonCatch runs at the press, and the movement changes nothing. With trigger left at OnPress the result is the same. With OnClick and maxClickMove at 10, the distance is 15, the click is dropped, and only ButtonMouseUP goes out.

Release the same button at (406, 308) instead and the distance is exactly 10. The comparison is a strict greater-than, so the click stands and ButtonCatch runs once, followed by ButtonMouseUP. If the pointer has gone out to (409, 312) on an earlier frame of the same hold, the click is already dropped, and coming back does not revive it. With maxClickMove at 0, all of these releases count as clicks.

A button can also be hidden or disabled while it is held, perhaps because the scene moves on. OnDisable clears the armed click, so a button that reappears before the mouse comes up does not run its handler for a press made earlier. Targets without a branch, such as BLeft, BRight and BCatch, gain nothing from either mode: RunHandler falls through for them, and the release call is still all they cause.

A few comments have to follow. The header speaks only of a press, the one on target speaks of the handler a press reaches, and the one above ButtonCatch also mentions only a press. Tests should pin down that an untouched button still acts on mouse down and not again on release. In click mode they should pin down that nothing runs on mouse down, that the handler precedes ButtonMouseUP, that a release elsewhere runs no handler, and that the limit holds at exactly its value, just beyond it, and after a return.

@@ -1,8 +1,10 @@
 /*
- * Turns a mouse press on this object's collider into one SC_MainScript call, chosen by the target
- * set in the Inspector, and calls ButtonMouseUP on every release. Part, place-part and star values
- * each call the handler with the matching name. BAllFigure and BPodium both call ButtonCatch.
- * BLeft, BRight and BCatch have no branch here, so pressing them only triggers the release call.
+ * Turns a mouse press or click on this object's collider into one SC_MainScript call, chosen by
+ * the target set in the Inspector, and calls ButtonMouseUP on every release. The trigger field
+ * decides whether the call goes out as the mouse goes down or only once a click is completed.
+ * Part, place-part and star values each call the handler with the matching name. BAllFigure and
+ * BPodium both call ButtonCatch. BLeft, BRight and BCatch have no branch here, so pressing them
+ * only triggers the release call.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     /// Set in Awake, so with many buttons in the scene it holds the one that woke last.
     /// </summary>
     public static SC_Buttons Inst;
+
+    /// <summary>
+    /// When a button runs its handler. OnPress comes first, so it is what buttons already saved in
+    /// scenes, or added from code, get when nothing else is set.
+    /// </summary>
+    public enum Triggers
+    {
+        /// <summary>
+        /// As soon as the mouse goes down on the collider.
+        /// </summary>
+        OnPress,
+
+        /// <summary>
+        /// When the mouse is released over the collider it went down on, so a press can be taken back.
+        /// </summary>
+        OnClick
+    }
 
     /// <summary>
     /// Unity stores enum fields by their integer value, so inserting or reordering entries shifts
@@ -62,21 +81,53 @@
     }
 
     /// <summary>
-    /// Set per instance in the Inspector, and decides which handler a press reaches.
+    /// Set per instance in the Inspector, and decides which handler this button reaches.
     /// </summary>
     public Buttons target;
 
+    /// <summary>
+    /// Decides whether the handler runs on the press itself or on a completed click.
+    /// </summary>
+    public Triggers trigger = Triggers.OnPress;
+
+    /// <summary>
+    /// Used with OnClick only. Farthest the pointer may move from where it went down, in screen
+    /// pixels, before the click is dropped. Zero or less sets no limit.
+    /// </summary>
+    public float maxClickMove = 0f;
+
+    // Only meaningful between a press and its release, and only with OnClick.
+    private bool clickArmed;
+    private Vector3 pressPosition;
+
     void Awake()
     {
         Inst = this;
     }
 
     /// <summary>
-    /// Needs a collider on this object. The checks are independent, but target holds one value, so
-    /// at most one handler runs per press.
+    /// Needs a collider on this object. With OnPress the handler runs here. With OnClick the press
+    /// is only remembered, and OnMouseUpAsButton decides what comes of it.
     /// </summary>
     private void OnMouseDown()
     {
+        clickArmed = trigger == Triggers.OnClick;
+
+        if (clickArmed)
+        {
+            pressPosition = Input.mousePosition;
+        }
+        else
+        {
+            RunHandler();
+        }
+    }
+
+    /// <summary>
+    /// The checks are independent, but target holds one value, so at most one handler runs per call.
+    /// </summary>
+    private void RunHandler()
+    {
         if (target == Buttons.BPart_0)
         {
             Sculpture.SC_MainScript.Inst.ButtonPart_0();
@@ -252,7 +303,7 @@
             Sculpture.SC_MainScript.Inst.ButtonShipStar_6();
         }
 
-        // A press on either the whole figure or the podium acts the same as the catch button.
+        // The whole figure and the podium, pressed or clicked, both act the same as the catch button.
         if (target == Buttons.BAllFigure)
         {
             Sculpture.SC_MainScript.Inst.ButtonCatch();
@@ -261,6 +312,47 @@
         if (target == Buttons.BPodium)
         {
             Sculpture.SC_MainScript.Inst.ButtonCatch();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends this every frame while the mouse is held after a press on this collider. Checking
+    /// here as well as on release drops the click even if the pointer comes back.
+    /// </summary>
+    private void OnMouseDrag()
+    {
+        DropClickIfMoved();
+    }
+
+    /// <summary>
+    /// Unity sends this before OnMouseUp, and only if the pointer is still over the pressed collider,
+    /// so a click keeps the order of a press: handler first, then ButtonMouseUP.
+    /// </summary>
+    private void OnMouseUpAsButton()
+    {
+        DropClickIfMoved();
+
+        if (clickArmed)
+        {
+            clickArmed = false;
+            RunHandler();
+        }
+    }
+
+    /// <summary>
+    /// A button hidden or disabled while held does not run its handler when it comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        clickArmed = false;
+    }
+
+    private void DropClickIfMoved()
+    {
+        if (clickArmed && maxClickMove > 0f
+            && (Input.mousePosition - pressPosition).magnitude > maxClickMove)
+        {
+            clickArmed = false;
         }
     }
 
